The tests only ever make moves the game should accept: every click lands on a side that is still hidden, and nothing is clicked once the board is full. Nothing checks what happens when the player gives a move that must be refused. That includes a click that hits no line, a second click on a side already drawn, a click on the last side of a closed cell, a click while paused, and clicks after the winner is shown. If the game re-colours a side, scores a cell twice or passes the turn on such input, no test notices. These cases should be pinned down.

Every scenario in the suite feeds Host.Play a sequence of clicks on hidden sides. SquareGame clicks the four sides of the cell at (-10, -4) once each. ClickEveryLine clicks each line that `show` lists exactly once. The pause test is the only one that gives a click the game should refuse. Even there it checks only that the line stays hidden, not that the rest of the state stays put. Everything the game does to reject bad input is therefore untested.

The weak spots are plain from the scoring rules the tests already pin. After the four sides of (-10, -4) are drawn, SquareGame expects "text Player2: 5 " and "text Turn: Player  two's  Turn ", so closing a cell awards 5 and keeps the turn. Suppose the game treats a repeat click on a drawn side as a new move. Then it could award those 5 points again, count a second cell, or flip the turn. Suppose it does not bound-check clicks. Then a click far from every side could pass the turn or draw some nearest line. Once every line is drawn, a further click could disturb the final scores or the winner line. None of the current assertions would catch any of these.

I want the checks to compare a show taken before the refused move with a show taken after it, in the same play. Asserting a few fields one at a time would miss unexpected changes, such as a side switching colour or an extra cell appearing. Splitting the output on "scene " is how the pause test already separates consecutive shows. Each part then holds one whole screen, and Assert.Equal on two parts says "nothing changed" in one line. I still add a few pointed assertions next to the equality checks, so a failure explains itself. These pin the Blue side, the turn text, Player2 at 5 and one cell.

For a click on no line I use (100, 100) on Level 1. Its camera is 8, and every coordinate the tests use lies within about a dozen units of the origin, so that point is far off the board. Before and after the click the board should print identically. All 27 sides should still end in " hidden", and 27 is the line count MenuNavigation already asserts for Level 1.

For a repeat click I take the first move the pause test makes, "click -10 -6.5". That test shows it draws "line -10 -6.5 Blue", and PlayerNamesGiveTheTurnAndWinnerLines shows it hands the turn to player two. Under the current game the second click on the same side should change nothing. The screen should still show the Blue side and "Player  two's  Turn". The closed-cell case follows SquareGame's four clicks and then clicks -10 -1.5 again. The score must stay "Player2: 5 ", there must still be exactly one "cell " line, and the two screens must match.

After the game ends, ClickEveryLine("press NextSceneAddTwo") gives the full play whose single final show holds "text Winner: Player2Wins", as SquareGame's AssertGameOver already asserts. Call that output `final`. If I extend the same commands with a repeat click on -10 -6.5, a show, a click at (100, 100) and another show, the output should be exactly `final` three times. That one equality covers cells, scores, colours and the winner line together, and it needs no new helper. ClickEveryLine already takes params, so passing the single command is fine.

The pause test gets sharper rather than longer. Today screens[1] must contain "line -10 -6.5 hidden", but the turn is never checked. A game could ignore the drawing yet still advance the turn on a paused click. I add a check that the first screen still reads "Player  one's  Turn". The screen after the resumed click should read "Player  two's  Turn". Its opening comment gains a sentence saying the ignored click must not pass the turn.

I considered a helper that counts hidden lines, since RestartAndLeaveResetTheGame already does that count inline. Moving that existing line would be a refactor the task does not ask for, so the new test repeats the same inline expression. I also thought about unknown commands or clicks in menus. What Host does with those is not something these tests establish, so asserting on it would be guessing. The cases I keep all rest on behaviour that existing tests already fix for valid moves.

Each Play restores the static fields first, so the new tests do not depend on order. Nothing in Play, ClickEveryLine, Count or AssertGameOver changes, and existing assertions stay as they are. The header comment gains a sentence describing the before-and-after comparison, so the file's overview stays true.

@@ -4,7 +4,9 @@
  * of the game's assembly back to the value read before any test ran, then points standard error at
  * a shared log, so what the game writes with Debug.Log can be asserted too. ClickEveryLine plays
  * twice: once to list the board's lines, then again with a click on each. AssertGameOver builds on
- * it to check the cells, scores and winner at the end of a whole game.
+ * it to check the cells, scores and winner at the end of a whole game. Moves the game must refuse,
+ * such as a click on no line, on a side already drawn or after the game is over, are played between
+ * two shows, and the two shows must print the same.
  */
 using System;
 using System.IO;
@@ -141,6 +143,27 @@
         AssertGameOver(new[] { "press NextSceneAddTwo" }, 10, 20, 30, "Player2Wins");
     }
 
+    [Fact]
+    public void ClicksOffTheLinesOrOnADrawnLineChangeNothing()
+    {
+        // (100, 100) is far off the Level 1 board, so the click hits no side and the turn stays.
+        var screens = Play("press NextSceneAddTwo", "show", "click 100 100", "show").Split("scene ");
+        Assert.Equal(screens[1], screens[2]);
+        Assert.Contains("text Turn: Player  one's  Turn ", screens[2]);
+        Assert.Equal(27, screens[2].Split('\n').Count(line => line.StartsWith("line ") && line.EndsWith(" hidden")));
+        // A second click on a side already drawn neither recolours it nor gives the turn back.
+        screens = Play("press NextSceneAddTwo", "click -10 -6.5", "show", "click -10 -6.5", "show").Split("scene ");
+        Assert.Equal(screens[1], screens[2]);
+        Assert.Contains("line -10 -6.5 Blue", screens[2]);
+        Assert.Contains("text Turn: Player  two's  Turn ", screens[2]);
+        // Clicking the last side of a closed cell again must not score the cell a second time.
+        screens = Play("press NextSceneAddTwo", "click -10 -6.5", "click -12.5 -4", "click -7.5 -4", "click -10 -1.5", "show",
+            "click -10 -1.5", "show").Split("scene ");
+        Assert.Equal(screens[1], screens[2]);
+        Assert.Contains("text Player2: 5 ", screens[2]);
+        Assert.Equal(1, Count(screens[2], "cell "));
+    }
+
     // Every line of the board clicked, in order: the cells filled, both scores and the winner line.
     static void AssertGameOver(string[] start, int cells, int scoreOne, int scoreTwo, string winner)
     {
@@ -166,10 +189,22 @@
         AssertGameOver(new[] { "press NextSceneAddOne", "press ChoosedHexa", "press HexagonChoice1" }, 3, 5, 10, "Player2Wins");
 
     [Fact]
+    public void ClicksAfterTheGameEndsChangeNothing()
+    {
+        var end = ClickEveryLine("press NextSceneAddTwo");
+        var final = Play(end);
+        Assert.Contains("text Winner: Player2Wins\n", final);
+        // Once every side is drawn, a click on a drawn side and one off the board leave the last
+        // screen, scores and winner included, exactly as it was.
+        Assert.Equal(final + final + final, Play(end.Concat(new[] { "click -10 -6.5", "show", "click 100 100", "show" }).ToArray()));
+    }
+
+    [Fact]
     public void PauseIgnoresClicksUntilResumed()
     {
         // Escape pauses the game, and the first click is ignored. The second escape resumes, and
-        // the same click then draws the line. Menu then opens and closes the pause panel.
+        // the same click then draws the line. Menu then opens and closes the pause panel. The
+        // ignored click must not pass the turn to player two either.
         var shown = Play("press NextSceneAddTwo", "key escape", "click -10 -6.5", "show", "key escape", "click -10 -6.5", "show",
             "press Menu", "show", "press Menu", "show");
         // Splitting on "scene " leaves an empty first part, so screens[1] to screens[4] are the
@@ -179,6 +214,8 @@
         Assert.Contains("line -10 -6.5 hidden", screens[1]);
         Assert.DoesNotContain("Paused", screens[2]);
         Assert.Contains("line -10 -6.5 Blue", screens[2]);
+        Assert.Contains("text Turn: Player  one's  Turn ", screens[1]);
+        Assert.Contains("text Turn: Player  two's  Turn ", screens[2]);
         Assert.Contains("Paused", screens[3]);
         Assert.DoesNotContain("Paused", screens[4]);
     }
